Calling Configure a second time on the push notifications service resets the message mappings but leaves the handlers from the earlier configuration subscribed. Those handlers keep receiving notifications, and for types that have no handler the oldest Default handler still wins over the new one. A new configuration should fully replace the previous one, while handlers that callers subscribed themselves stay. The newest Default handler should serve as the fallback, just as the newest handler wins for any other type. Unsubscribing should undo the caller's own subscription before it touches a configured one for the same handler.

Configure treats its two inputs differently. It calls ClearMappings before SetMappings, so the factory ends up with only the mappings of the latest configuration. The handlers, however, go through Subscribe, which just appends to _Handlers, and nothing takes the earlier ones out. The comment above the calls says as much: mappings are reset, but handlers from earlier calls stay. After a second call the service is half new and half old.

That matters because the list decides who gets an event. The first lookup uses LastOrDefault on the notification type, which hides the problem whenever the new configuration has a handler for the same type. It does not help when the new configuration leaves a type out. The old handler is then the only match and is still chosen, although its mapping has been cleared. It probably receives a message built without that mapping, which may not be the kind it expects.

The fallback makes it worse. When no handler matches the type, the code filters for Default handlers and takes FirstOrDefault, so the oldest one wins. Two Default handlers from two configurations therefore split the work: an event of type Default reaches the newer one, while an event of an unhandled type reaches the older one. I see no reason in these lines for the two rules to differ, and the second one consistently favours the stale handler.

Take a first configuration with handler A for Default and handler B for some other type T, then a second one with only handler C for Default. The present list is A, B, C. An event of type T goes to B, and an event whose type id is 99, assuming nobody handles that value, goes to A. Only a plain Default event reaches C. With the new behaviour the list holds C alone after the second call, and all three events go to C.

The simplest idea is to clear the whole list in Configure, but that would also throw out handlers that other code added through the public Subscribe method. Those callers hold a PushNotificationSubscription and reasonably expect it to last until they hand it back to Unsubscribe. So the service has to know where each entry came from. I keep one list, now of small private registrations that carry the handler and whether Configure added it, and Configure removes only the entries it made.

I considered a second list holding just the configured handlers, with each of them removed from the main list on the next call. That breaks down when the same handler instance is both configured and subscribed by a caller, because List.Remove takes the first equal entry and that may be the caller's. Two fully separate lists would lose the order between configured and subscribed handlers, and that order decides which one is most recent. A flag on the entry avoids both problems.

The same overlap reaches Unsubscribe. Suppose handler H is configured first and then also subscribed by a caller, giving two entries. Today Remove deletes the one at index 0, the configured one. If I kept that, the caller's entry would survive its own unsubscription and outlive the next Configure too, which is the very leftover I want to get rid of. So I look first for the earliest entry that did not come from Configure, index 1 in this example, and remove that.

If there is no such entry, I fall back to the earliest equal entry of any origin. A caller that passes in a subscription for a handler that was only configured gets it removed as it does today. When nothing matches, both searches return -1 and nothing happens, which is also how List.Remove behaves. I compare with Equals rather than by reference, so a handler type that defines its own equality is matched as before. Reading subscription.Handler up front keeps the failure for a null subscription where it is now, even with an empty list.

For the lookups I put the rule into one private method that returns the latest handler for a type, and call it for both the requested type and Default. Replacing configured handlers fixes the reconfiguration case alone, but a Default handler added through Subscribe after Configure would still lose the fallback to the configured one. Sharing the method makes that choice the same in both steps. The result is still null when nobody handles Default, so the existing check for a handler keeps its meaning.

Order after a second Configure deserves a thought. The new configured handlers are appended at the end, so they rank as newer than anything a caller subscribed earlier, exactly as happens now. I keep that, since the latest call winning is the rule the first lookup already follows. The old configured entries are removed after SetMappings and before the loop, so reading the mappings from a null configuration still fails before any handler is lost. An empty set of configured handlers now really means none, and only callers' own subscriptions remain.

There is a short moment between the removal and the loop in which the configured handlers are absent. If Configure runs while events arrive on another thread, an event could find no handler then. The present list has no locking in these lines either, and mappings are already cleared and set in two steps, so I do not treat this as the place to introduce synchronisation. Whether the two ever overlap in practice still has to be checked at the call site.

A test should configure twice with different handlers and check that an event for a dropped type and one for an unknown type both reach the new Default handler. It should also confirm that a handler added through Subscribe survives a second Configure, and that a Default handler subscribed after Configure is the one used for the fallback. The last case is the overlap: configure H, subscribe H, unsubscribe it, then configure without H, and H must receive nothing. The header comment and the remarks on the lookups and on Configure describe the old behaviour, so they need to change along with the code.

@@ -2,8 +2,9 @@
  * Routes incoming App Center push notifications to subscribed handlers. For each event it reads
  * the notification type from custom data, chooses a handler, lets the message factory build a
  * typed message and passes that message to the handler as Received or Opened. Configure sets the
- * factory mappings and subscribes the configured handlers. Until a handler is subscribed, events
- * are dropped.
+ * factory mappings and subscribes the configured handlers in place of those from the previous
+ * configuration; handlers added through Subscribe stay. Until a handler is subscribed, events are
+ * dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
         private const string NotificationMessageAdditionalDataKey = "notificationmessage";
 
         private readonly IPushNotificationMessageFactory _PushNotificationMessageFactory;
-        private readonly List<IPushNotificationHandler> _Handlers = new List<IPushNotificationHandler>();
+        // In subscription order, oldest first. A handler added more than once has one entry for
+        // each time.
+        private readonly List<HandlerRegistration> _Registrations = new List<HandlerRegistration>();
 
         public PushNotificationsService(IPushNotificationMessageFactory pushNotificationMessageFactory)
         {
@@ -49,15 +52,14 @@
                     notificationType = (PushNotificationMessageType)Convert.ToInt32(notificationTypeString);
                 }
 
-                // When several handlers share a type (for example after calling Configure twice),
-                // the most recently subscribed one is used.
-                var handler = _Handlers.LastOrDefault(x => x.NotificationType == notificationType);
+                // When several handlers share a type (for example a configured one and one added
+                // through Subscribe), the most recently subscribed one is used.
+                var handler = FindLatestHandler(notificationType);
 
                 if (handler == null)
                 {
-                    // Falls back to a Default handler; unlike the lookup above, this takes the
-                    // earliest subscribed one.
-                    handler = _Handlers.Where(x => x.NotificationType == PushNotificationMessageType.Default).FirstOrDefault();
+                    // Falls back to a Default handler, chosen by the same rule as above.
+                    handler = FindLatestHandler(PushNotificationMessageType.Default);
                 }
 
                 if (handler != null)
@@ -96,28 +98,70 @@
 
         public PushNotificationSubscription Subscribe(IPushNotificationHandler handler)
         {
-            _Handlers.Add(handler);
+            // Stays subscribed until Unsubscribe, whatever is configured later.
+            _Registrations.Add(new HandlerRegistration(handler, false));
 
             return new PushNotificationSubscription(handler);
         }
 
         public void Unsubscribe(PushNotificationSubscription subscription)
         {
-            // List.Remove deletes one occurrence, so a handler subscribed twice stays subscribed
-            // once.
-            _Handlers.Remove(subscription.Handler);
+            // Only one entry is removed, so a handler subscribed twice stays subscribed once.
+            // Entries made by Subscribe go first: removing the configured entry of the same
+            // handler instead would leave one behind that outlives the next Configure.
+            var handler = subscription.Handler;
+            var index = _Registrations.FindIndex(x => !x.IsConfigured && Equals(x.Handler, handler));
+
+            if (index < 0)
+            {
+                index = _Registrations.FindIndex(x => Equals(x.Handler, handler));
+            }
+
+            if (index >= 0)
+            {
+                _Registrations.RemoveAt(index);
+            }
         }
 
         public void Configure(PushNotificationsServiceConfiguration configuration)
         {
-            // Mappings are reset, but handlers subscribed by earlier calls stay in the list.
+            // Mappings and configured handlers are both replaced, so that no handler from an
+            // earlier configuration is left without its mapping. Handlers added through Subscribe
+            // belong to their callers and stay.
             _PushNotificationMessageFactory.ClearMappings();
             _PushNotificationMessageFactory.SetMappings(configuration.MessagesMappings);
+            _Registrations.RemoveAll(x => x.IsConfigured);
 
             foreach (IPushNotificationHandler item in configuration.MessageHandlers)
             {
-                Subscribe(item);
+                _Registrations.Add(new HandlerRegistration(item, true));
             }
+        }
+
+        /// <summary>
+        /// Returns the most recently subscribed handler for the type, or null when there is none.
+        /// </summary>
+        private IPushNotificationHandler FindLatestHandler(PushNotificationMessageType notificationType)
+        {
+            return _Registrations
+                .Select(x => x.Handler)
+                .LastOrDefault(x => x.NotificationType == notificationType);
+        }
+
+        /// <summary>
+        /// One subscribed handler, and whether Configure or a caller of Subscribe added it.
+        /// </summary>
+        private class HandlerRegistration
+        {
+            public HandlerRegistration(IPushNotificationHandler handler, bool isConfigured)
+            {
+                Handler = handler;
+                IsConfigured = isConfigured;
+            }
+
+            public IPushNotificationHandler Handler { get; }
+
+            public bool IsConfigured { get; }
         }
     }
 }
